The histograms table always has one row for every day of the period. Over a period of a month or more, that makes a long list of mostly small counts in which a trend is hard to see. Let the view also show its counts by week, starting on Monday, or by calendar month. A week or month that the period cuts short should count only the days inside the period, and its row should say which dates it covers. The first column's heading should match the choice. The choice must survive moving to another period, and days stay the default, looking exactly as they do now.

The table is built from per-day arrays: each active series gets an array with one slot per day of the period, and each date that falls between the two data dates increments its day's slot. The rows are then made from a range over the number of days, so there is exactly one row per day, labelled with a weekday and date under a heading fixed as "Day". Nothing on the view can ask for anything coarser. That is fine for a week or two, but a period of a couple of months gives some sixty rows, most of them holding very small numbers.

The counting itself is right and I want to leave it alone. The per-day arrays already contain everything a week or month needs, because a coarser row is just the sum of some consecutive days. So I change only the step from arrays to rows: group the day indexes by the start of the week or month they belong to, and sum each series over the group. The alternative is to size the arrays by row and map each date to a row inside the loop, but that entangles the date filter with calendar arithmetic and puts the daily result at more risk.

GroupBy yields groups in order of first appearance, and the day indexes run upwards, so the rows stay chronological without sorting. For daily rows every date is its own start, each group holds one index, and the sum of one number is that number. The label keeps its present format in that case, the heading comes from the enum name, which is "Day", and the width stays 110. The default table therefore comes out cell for cell as it does today.

Partial spans are the case to be careful about. Take a period whose first day is Wednesday 5 June 2024 and whose last is Tuesday 18 June. Today that gives fourteen rows, from "Wed 5-Jun-24" to "Tue 18-Jun-24" with English month and day names. By week it gives three: "5-Jun-24 to 9-Jun-24", "10-Jun-24 to 16-Jun-24" and "17-Jun-24 to 18-Jun-24". If a series has two dates on the 6th and one on the 9th, the present rows show 2 and 1 with zeros around them, and the first weekly row shows 3. Labelling that row by its Monday, the 3rd, would suggest days the period does not contain, so I print the first and last day actually counted. That text is longer, hence a column of 150 for the coarser rows.

The Monday arithmetic needs care with Sunday, which is 0 in DayOfWeek. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so Sunday the 9th goes back to the 3rd and shares a group with Wednesday the 5th. I fix Monday rather than ask the current culture for its first day of the week, because otherwise two people opening the same dataset could see different rows. Months are simpler: a period from 20 May to 18 June goes from thirty rows to two, split at the first of June.

The choice belongs on the view, beside the period it shows, because filling the table takes nothing but the view. Any code that fills the table again from the same view then respects the choice without being told. Adding or reordering series ends up in that same fill, so those paths should follow along with no work of their own.

Moving to another period is different, since it constructs a new view and copies the members across one by one. A choice left out of that initializer would silently fall back to days as soon as the user steps to the next period, so it has to be carried there. When the period is unchanged, the same view comes back and there is nothing to carry.

For changing the choice I add a method that updates the view in place and refills only the histograms table. Building a new view as the period change does would also mean refilling the cumulative acceleration detail, which does not depend on how days are grouped, and would oblige the caller to store a replacement. Asking for the span already in use returns at once and leaves the grid untouched. The existing creation and period calls keep their signatures, so what the rest of the program passes today still compiles.

The view is marked Serializable, and a new backing field would become part of its serialized form. I mark that field NonSerialized so the form stays as it is. A view read back then has the enum's zero value, which I deliberately make the daily one. The price is that the choice is not remembered through serialization, which seems acceptable for a display preference.

Tests should pin the daily table for a short period, heading and labels included, and then the same period by week with a midweek start, checking that a Sunday lands with the Monday before it and that each column's total equals the daily total. One more should cross a month boundary, and another should choose weeks, change the period and expect weeks still. The comments that describe the rows and the first column as days also have to be brought into line.

@@ -10,13 +10,30 @@
 /// <summary>The report screen's activity histograms.</summary>
 public static partial class ActivityHistograms
 {
-    /// <summary>The histograms view: the period it shows, and the table it fills from the dataset.</summary>
+    /// <summary>The days a row of the histograms table counts.</summary>
+    public enum RowSpan
+    {
+        /// <summary>One day.</summary>
+        Day,
+
+        /// <summary>A week from Monday, or as much of it as the period has.</summary>
+        Week,
+
+        /// <summary>A calendar month, or as much of it as the period has.</summary>
+        Month,
+    }
+
+    /// <summary>The histograms view: the period it shows, the span of its rows, and the table it fills from the dataset.</summary>
     [Serializable]
     public sealed partial class ActivityHistogramsView
     {
         public ActivityHistogramsView(int currentPeriod) => this.currentPeriod = currentPeriod;
 
         public int currentPeriod { get; }
+
+        /// <summary>The days each row of the table counts; not serialized, a view read back has daily rows.</summary>
+        [field: NonSerialized]
+        public RowSpan rowSpan { get; internal set; }
 
         internal Da.Views.ActivityHistogramsTableController table;
         internal Arrows.Core.PartitionedDataset partitioned;
@@ -32,11 +49,20 @@
     public static ActivityHistogramsView setPeriod(ActivityHistogramsView view, int periodId) =>
         view.currentPeriod == periodId ? view
             : fillTable(fillCumAccelDetail(new ActivityHistogramsView(periodId, view.activeTimeSeries) { table = view.table, partitioned = view.partitioned, cache = view.cache,
-                CumAccerDetail = view.CumAccerDetail }));
+                CumAccerDetail = view.CumAccerDetail, rowSpan = view.rowSpan }));
+
+    /// <summary>Has the view's rows count days, weeks or months, its histograms table filled anew if that is a change.</summary>
+    public static void setRowSpan(ActivityHistogramsView view, RowSpan rowSpan)
+    {
+        if (view.rowSpan == rowSpan) return;
+        view.rowSpan = rowSpan;
+        fillTable(view);
+    }
 
     /// <summary>
-    /// The table: a row a day of the period, a column a series, counting the series' dates in the
-    /// period that day: the actual starts and finishes the next update reports, the early starts
+    /// The table: a row a day, week or month of the period, by the view's row span, a column a
+    /// series, counting the series' dates in the period on the row's days: the actual starts and
+    /// finishes the next update reports, the early starts
     /// and finishes of the schedule at the period's start of the activities not started or not
     /// finished then.
     /// </summary>
@@ -63,8 +89,22 @@
             foreach (var d in dates(series).Where(d => pre.dataDate <= d && d < post.dataDate)) perDay[(baseDate.AddMinutes(d).Date - first).Days]++;
             return perDay;
         }).ToArray();
-        var rows = Enumerable.Range(0, numDays).Select(day => counts.Select(perDay => perDay[day].ToString()).Prepend(first.AddDays(day).ToString("ddd d-MMM-yy")).ToArray()).ToArray();
-        fillGrid(view.table, view.activeTimeSeries.Select((series, i) => new SuperGridBoxColumn(i + 1, series.ToString(), null, null, 1, 90)).Prepend(new SuperGridBoxColumn(0, "Day", null, null, 0, 110)), rows);
+        var span = view.rowSpan;
+        DateTime spanStart(DateTime date) => span switch
+        {
+            RowSpan.Week => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+            RowSpan.Month => date.AddDays(1 - date.Day),
+            _ => date,
+        };
+        // A week or month the period cuts short is labelled by its days in the period
+        string label(DateTime start, DateTime end) => span == RowSpan.Day
+            ? start.ToString("ddd d-MMM-yy")
+            : start.ToString("d-MMM-yy") + " to " + end.ToString("d-MMM-yy");
+        var rowDays = Enumerable.Range(0, numDays).GroupBy(day => spanStart(first.AddDays(day)));
+        var rows = rowDays.Select(days => counts.Select(perDay => days.Sum(day => perDay[day]).ToString())
+            .Prepend(label(first.AddDays(days.First()), first.AddDays(days.Last()))).ToArray()).ToArray();
+        fillGrid(view.table, view.activeTimeSeries.Select((series, i) => new SuperGridBoxColumn(i + 1, series.ToString(), null, null, 1, 90))
+            .Prepend(new SuperGridBoxColumn(0, span.ToString(), null, null, 0, span == RowSpan.Day ? 110 : 150)), rows);
         return view;
     }
 
@@ -78,7 +118,7 @@
         table.Rows.AddRange(rows.Select((_, row) => new SuperListBoxItem(row, "", null, 0, true, false, false, false, false)));
     }
 
-    /// <summary>A grid's cells, by row and column: the day and each series' count, an activity's changes.</summary>
+    /// <summary>A grid's cells, by row and column: the day, week or month and each series' count, an activity's changes.</summary>
     internal sealed class TextTableDataSource : ISuperGridBoxDataSource
     {
         internal readonly string[][] rows;
